Memory snapshots log only absolute figures, so spotting a leak means finding an earlier line for the same event and subtracting by hand. A slow climb in private memory, managed heap or GDI/USER handles is easy to miss. From the second snapshot of a tag onward, the line should also end with how far those figures have moved since that tag was first logged, and over how many minutes. The existing part of the line must stay as it is. Unavailable handle counts must not show up as growth, and the bookkeeping must stay bounded however many tags are used.

The snapshot line exists to reveal leaks, yet it reports only where the process stands at that moment. It prints private memory, heap, GDI and GUI counts and the collection counters, and hands the text straight to the logger. None of these figures is kept from one snapshot to the next, so the one thing that separates a leak from a merely large process, movement over time, is left for the reader to work out from scattered log lines.

The figures are also awkward to subtract afterwards. Private memory and heap are divided down to whole megabytes as soon as they are read, and the truncation loses up to a megabyte from each. Two readings that differ by very little can look a full megabyte apart. Any growth figure therefore has to come from raw byte counts, which means holding on to those bytes before they are rounded for display.

The first design question is what to compare with. The immediately preceding snapshot is tempting, because one static field would hold it. But snapshots are taken for different events, and a reading from a hot path such as the minimap says little next to one from login. Comparing like with like needs a reading per tag, so I key the stored readings by tag.

The second question is whether to compare with the previous reading of that tag or with its first. The previous one hides exactly the slow leak I care about. If private memory climbs 307,200 bytes between snapshots, each step truncates to 0 MB, and every line claims that nothing happened. Measured from the first reading, forty such steps are 12,288,000 bytes and show as +11MB. The step between two neighbouring lines can still be had by subtracting their growth figures, so the first reading is the more useful anchor.

Take a concrete pair under one tag. The first snapshot reads 314,000,000 private bytes, 41,900,000 heap bytes, 412 GDI objects and 130 USER objects. Forty minutes later the figures are 324,700,000, 42,000,000, 655 and 130. The present code prints Private=299MB and Heap=39MB, then Private=309MB and Heap=40MB, with the handle counts beside them, and leaves the comparison to whoever reads the log.

With the new code the first line is the same as today, because there is nothing to compare with yet. The second keeps its present text and then ends with " | Since first (40min): Private=+10MB Heap=0MB GDI=+243 GUI=0". The heap shows 0 although the displayed values went from 39 to 40, since only 100,000 bytes were really gained. That mismatch can surprise someone, so a comment says why the subtraction happens in bytes. Shrinking figures carry a minus sign through the same number format.

Working set stays out of the growth part. The operating system trims and refills it for reasons unrelated to what the bot allocates, so its movement would mostly be noise. It still appears as an absolute figure. Private bytes, managed heap and the two handle counts are the ones whose steady climb points at something not being released.

Handle counts need care because GetGuiResources returns 0 when the query fails. Subtracting blindly would turn a failed first query into a sudden gain of several hundred objects, or a later failure into a huge drop, and either could send someone after a leak that does not exist. When either side is 0 I print n/a for that count. The cost is that a tag whose very first query failed never shows handle growth, which I accept over a misleading number; the memory figures on that line remain useful.

A diagnostic that remembers readings must not become a leak itself. Tags are plain strings, and a caller could probably build them at runtime with a name or a counter inside. I cap the table at 64 tags. Once it is full, tags already known keep their growth part, while new ones are logged exactly as they are today. Evicting old entries would silently move baselines, and then the growth figures would no longer mean what they say.

Two smaller hazards come with a dictionary. Snapshots may well arrive from more than one thread, so the lookup, the cap check and the insertion share one lock, while formatting happens outside it on copied values. And a null tag, which string interpolation renders as empty text today, would throw as a dictionary key; the surrounding catch would then swallow the whole snapshot line. Mapping null to an empty key keeps that line in the log.

The forced collection benefits without any change to its logic. Its two snapshots carry different suffixes, .before and .afterGC, so each gets its own baseline. The .afterGC growth compares one freshly collected heap with another, which is the cleanest leak signal here, and I say so in its summary. The Snapshot summary also has to explain the new ending. Baselines last as long as the process, so switching diagnostics off and on again continues from the same first reading. I see that as right for a session-long leak hunt.

A test should pin down that the first snapshot of a tag has no growth part, that the second has one, and that a different tag in between does not disturb it. It should also cover a negative movement, a zero handle count on either side giving n/a, and a sixty-fifth tag still being logged but without growth even on its second appearance. Anything that reads these lines by machine probably matches from the left, and that part keeps its order and wording, but a tool that anchors on the closing GC bracket as the end of the line would have to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -18,6 +19,32 @@
 
     // Minimum interval between snapshots to avoid log flood / UI freeze on busy servers
     private const int MinIntervalMs = 3000;
+
+    // ---- Growth baselines ----
+    // Caps the remembered tags, so tags built at runtime cannot grow this table forever
+    private const int MaxBaselines = 64;
+    private static readonly object _baselineLock = new object();
+    // First reading logged under each tag; later snapshots of that tag report growth against it
+    private static readonly Dictionary<string, Reading> _baselines = new Dictionary<string, Reading>();
+
+    /// <summary>Unrounded figures of one snapshot.</summary>
+    private readonly struct Reading
+    {
+        public readonly long TakenMs;
+        public readonly long PrivateBytes;
+        public readonly long HeapBytes;
+        public readonly int GdiCount;
+        public readonly int UserCount;
+
+        public Reading(long takenMs, long privateBytes, long heapBytes, int gdiCount, int userCount)
+        {
+            TakenMs = takenMs;
+            PrivateBytes = privateBytes;
+            HeapBytes = heapBytes;
+            GdiCount = gdiCount;
+            UserCount = userCount;
+        }
+    }
 
     // ---- Memory guard constants ----
     // 125 MB — triggers Gen-2 GC at most once per guard interval
@@ -37,6 +64,8 @@
     /// Take a memory snapshot and log it.
     /// rateLimited = true  → skip if another snapshot was taken within MinIntervalMs (safe for hot paths like minimap).
     /// rateLimited = false → always log (safe for infrequent event triggers like login, floortoggle).
+    /// From the second snapshot of a tag on, the line ends with the growth since that tag's first one.
+    /// Use a fixed tag per event: only the first MaxBaselines distinct tags get a growth part.
     /// </summary>
     public static void Snapshot(string tag, bool rateLimited = true)
     {
@@ -56,8 +85,10 @@
             using Process self = Process.GetCurrentProcess();
             // Integer division truncates, so 1,900,000 bytes shows as 1 MB.
             long ws    = self.WorkingSet64 / 1024 / 1024;
-            long priv  = self.PrivateMemorySize64 / 1024 / 1024;
-            long heap  = GC.GetTotalMemory(false) / 1024 / 1024;
+            long privBytes = self.PrivateMemorySize64;
+            long heapBytes = GC.GetTotalMemory(false);
+            long priv  = privBytes / 1024 / 1024;
+            long heap  = heapBytes / 1024 / 1024;
             int  gen0  = GC.CollectionCount(0);
             int  gen1  = GC.CollectionCount(1);
             int  gen2  = GC.CollectionCount(2);
@@ -82,6 +113,7 @@
             sb.Append($" | GDI={gdi}");
             sb.Append($" GUI={user}");
             sb.Append($" | GC=[{gen0}|{gen1}|{gen2}]");
+            AppendGrowth(sb, tag, new Reading(_sw.ElapsedMilliseconds, privBytes, heapBytes, gdi, user));
             Logger.Log(LogCategory.Performance, sb.ToString());
         }
         catch (Exception ex)
@@ -90,7 +122,47 @@
         }
     }
 
-    /// <summary>Force GC collect + snapshot.</summary>
+    /// <summary>
+    /// Append the growth since the first snapshot of the same tag. The first snapshot becomes the
+    /// baseline and gets no growth part.
+    /// </summary>
+    private static void AppendGrowth(StringBuilder sb, string tag, Reading current)
+    {
+        // A null tag is logged as empty text, but a dictionary key cannot be null.
+        string key = tag ?? string.Empty;
+        Reading first;
+        lock (_baselineLock)
+        {
+            if (!_baselines.TryGetValue(key, out first))
+            {
+                if (_baselines.Count < MaxBaselines) _baselines.Add(key, current);
+                return;
+            }
+        }
+
+        long minutes = (current.TakenMs - first.TakenMs) / 60_000;
+        // Subtract bytes, not the truncated MB values, which can look 1 MB apart for a tiny change.
+        long privGrowth = (current.PrivateBytes - first.PrivateBytes) / 1024 / 1024;
+        long heapGrowth = (current.HeapBytes - first.HeapBytes) / 1024 / 1024;
+
+        sb.Append($" | Since first ({minutes}min):");
+        sb.Append($" Private={privGrowth:+0;-0;0}MB");
+        sb.Append($" Heap={heapGrowth:+0;-0;0}MB");
+        sb.Append($" GDI={FormatCountGrowth(first.GdiCount, current.GdiCount)}");
+        sb.Append($" GUI={FormatCountGrowth(first.UserCount, current.UserCount)}");
+    }
+
+    private static string FormatCountGrowth(int first, int current)
+    {
+        // GetGuiResources returns 0 on failure, so a zero on either side is no usable count.
+        if (first == 0 || current == 0) return "n/a";
+        return (current - first).ToString("+0;-0;0");
+    }
+
+    /// <summary>
+    /// Force GC collect + snapshot. The ".before" and ".afterGC" tags have separate baselines, so
+    /// ".afterGC" growth compares freshly collected heaps only.
+    /// </summary>
     public static void ForceCollectAndLog(string tag)
     {
         // With diagnostics off, the forced collection is skipped as well as the logs.
